A card id can be turned into a short display name such as QS or 10D, but there is no matching way back. Anyone setting up a fixed hand for a bot or simulator must work with raw ids. Let an exact display name yield its id, and refuse any other text with an error.

The naming code goes one way only. It picks a face from the rank, with K, Q, J and A for 13, 12, 11 and 1 and the plain number otherwise, then appends S, H, D or C. The card with rank 10 in diamonds becomes 10D, and rank 1 in spades becomes AS. Nothing beside it takes 10D and returns the id, so a person who wants a specific hand in a simulation probably has to look up ids or build each card from suit and rank.

I could split the text into a face and a suit letter and map each back. That would mean a second copy of the face and suit tables, which has to be kept in step with the first, plus special care for the two-character 10. Instead I add FromName, which walks ids 0 to 51, asks Name for each one and returns the id whose name matches. The spelling then stays defined in a single place, and if Name ever changes, the reverse follows. At most 52 short strings are built per call, which is fine for setting up hands, though I would not put it in a bot's inner loop.

Matching is exact. QS gives the queen of spades and 10D the ten of diamonds, while 1S, TD and qs all fail, because Name never prints them. A null matches no name either, so it ends in the same FormatException as any other bad text. I prefer throwing to returning a marker such as -1, since a mistyped card in a fixed hand should stop the setup and not travel on as an id. The opening comment lists what the helpers cover, so it has to mention the new direction too.

The main test should go over every id from 0 to 51 and check that FromName(Name(id)) gives the same id back. That also confirms that all 52 names are distinct, which the lookup relies on. A few rejected spellings, including 1S, an empty string and null, should pin down the exception.

@@ -1,7 +1,8 @@
 /*
  * Card helpers on integer ids 0 to 51: the two special point cards, a power order in which rank 1
- * ranks above every other rank, point checks, the deck for four or five seats, hand sorting and
- * short display names. The bots and simulators use these for every ranking and comparison.
+ * ranks above every other rank, point checks, the deck for four or five seats, hand sorting,
+ * short display names and reading such a name back to its id. The bots and simulators use these
+ * for every ranking and comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,19 @@
                           Kc.Suit(id) == Suit.Diamond ? "D" : "C";
             return face + suit;
         }
+
+        /// <summary>
+        /// Inverse of Name: "QS" gives the queen of spades, "10D" the ten of diamonds. Only the exact
+        /// spellings that Name prints are read; any other text throws a FormatException.
+        /// </summary>
+        public static int FromName(string name)
+        {
+            // Comparing against Name keeps the spelling of faces and suits in one place.
+            for (int id = 0; id < 52; id++)
+            {
+                if (Name(id) == name) return id;
+            }
+            throw new FormatException("Not a card name: " + name);
+        }
     }
 }
